When some types in the logic assembly cannot be loaded at startup, service registration carries on without them and says nothing. If a cache is among the skipped types, the first sign is a failure much later, far from the cause. Registration should emit a trace warning saying what was left out and why, while still tolerating the missing types and registering exactly what it registers today.

The registration code is tolerant in two spots. When GetTypes raises ReflectionTypeLoadException, the catch keeps exception.Types and moves on; when IsAssignableFrom raises TypeLoadException inside IsCache, the catch returns false. Tolerance is right, because a window type that cannot load must not stop everything else. The trouble is that both catches drop the exception. The first carries LoaderExceptions, which usually name the missing assembly, and nobody ever reads them. The second does not even bind the exception to a variable.

The cost lands somewhere else. A cache class that falls out here is simply not registered, and whoever asks for it later probably gets a complaint about a missing service, with no hint that a load failure caused it. So I want the reason recorded at the moment it is known. AddLogic runs while the container is still being described, so no logger can be resolved from it yet, and asking for one as a parameter would burden the existing call ZenveVikLogic.AddLogic(services). System.Diagnostics.Trace needs neither, and the host decides through its listeners where the text goes. I write the namespace out in full, as the catch already does for System.Reflection, because importing System.Diagnostics would bring in its Process class, and a short name that common could easily clash with a model type.

Take an assembly where two types fail because the same library is absent. Today types ends up with two nulls and nothing is written. With the change types holds the same two nulls, and one warning says that 2 types could not be loaded, giving the FileNotFoundException text once, since identical causes are collapsed. Without that collapse, a missing UI library would repeat the same sentence for every window-bearing type. For a type that did load but whose base class cannot be resolved, IsCache still answers false, and now a warning gives the type's full name and the exception message.

A few edges matter. LoaderExceptions can hold null entries on some runtimes, so I filter those before reading a message. The messages go in as format arguments and not as part of the format string, so braces in an exception text do no harm. In IsCache the type cannot be null inside the catch, because the null test short-circuits before IsAssignableFrom is reached, so reading FullName is safe. When everything loads, neither catch runs and nothing is written. I choose warning level over error because registration does go on, and on a runtime without the UI assemblies this is an expected state.

A test should attach a trace listener and call AddLogic where a dependency is missing, then check that the call still returns, that the warning carries the count and the cause, and that a repeated cause appears once. A second case with every dependency present should see no warning from this code. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

@@ -83,6 +83,20 @@
             }
             catch (System.Reflection.ReflectionTypeLoadException exception)
             {
+                // Many types tend to fail for the same missing assembly, so equal causes are
+                // reported once. No logger can be resolved while services are still being
+                // registered, hence the plain trace.
+                var causes = exception.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => $"{e.GetType().Name}: {e.Message}")
+                    .Distinct();
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} of {1} types in {2} could not be loaded and are ignored when registering caches. Causes: {3}",
+                    exception.Types.Count(t => t == null),
+                    exception.Types.Length,
+                    typeof(ZenveVikLogic).Assembly.GetName().Name,
+                    string.Join("; ", causes));
+
                 // Types holds a null in place of each type that could not be loaded, which is why
                 // IsCache tests for null before anything else.
                 types = exception.Types;
@@ -97,8 +111,15 @@
                 {
                     return type != null && typeof(ICache).IsAssignableFrom(type);
                 }
-                catch (TypeLoadException)
+                catch (TypeLoadException exception)
                 {
+                    // The type is known here, so name it: if it is a cache after all, this is the
+                    // only trace of why its service is missing later on.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Type {0} could not be inspected and is not registered as a cache. {1}: {2}",
+                        type.FullName,
+                        exception.GetType().Name,
+                        exception.Message);
                     return false;
                 }
             }
